Deleting saved games from the load window is fragile. A single save is deleted without asking, and if the delete fails the error escapes the click handler. With "delete all", one failure stops the loop, so earlier saves are gone from disk but still listed. Clicking it while saves are still loading deletes only the ones already shown, and the rest reappear, even though the warning promised to delete everything. The window should confirm single deletes and allow the Delete key. Failures should be reported, with only the saves that were really deleted leaving the list. "Delete all" should wait until every save has loaded.

The window has two delete paths. `deleteSelectedButton_Click` takes the selected `SGWrapper` and calls `GameManager.DeleteSavedGame` right away, with no prompt, then removes the entry from `savesListBox`. `deleteAllButton_Click` asks a Yes/No question, loops over every list item calling `GameManager.DeleteSavedGame`, and clears the list after the loop. Neither path catches anything. The deletes almost certainly touch storage, and storage can fail.

The first problem is the missing confirmation on a single delete. The window already treats deletion as destructive: "delete all" warns that it will "irrevocably delete all saved games". Deleting one save is just as permanent, yet a stray click on the button removes it silently. The list also has no keyboard shortcut for deletion, even though the Delete key is what users try first on a list. Since the prompt now guards against mistakes, the key is safe to add.

The second problem is error handling. If `DeleteSavedGame` throws in the single-delete handler, the exception leaves a WPF click handler and goes to the dispatcher's unhandled-exception path, which probably ends the application. In the delete-all handler the damage is worse because the failure comes partway through. Take five saves where the third delete throws. The first two are deleted on disk, the exception escapes before `savesListBox.Items.Clear()`, and all five entries stay on screen. Two of them now point at saves that no longer exist, and the user gets no clear account of what happened.

The third problem comes from how loading works. `LoadSaveGames` fetches the games on a background task and pushes each `SGWrapper` into the list through its own `Dispatcher.Invoke`. The constructor starts this and returns at once, so the window is usable while entries are still arriving. Say there are ten saves and three are in the list when the user confirms "delete all". The loop deletes those three, `Items.Clear()` empties the list, and the remaining seven arrive afterwards and sit there undeleted, right after a warning that said all saved games would go. The loop works from the list, not from storage, so it cannot know about entries that have not arrived yet.

For the loading gap I add a `_loading` field next to `_starting`. `LoadSaveGames` sets it to true on the UI thread before it starts the task. A second `ContinueWith`, chained after the existing continuation, clears it. That continuation has no options, so it runs however the first one ended: after a fault and its error box, after a normal run, or after an exception from inside the first continuation. It clears the flag through `Dispatcher.Invoke`, so every read and write of `_loading` happens on the UI thread, where the click handler reads it. I gave the second lambda a block body so it binds to the `Action<Task>` overload of `ContinueWith` and not the `Func` one. Putting the clearing inside the existing continuation would mean a try/finally and re-indenting that whole body, which changes far more for the same effect.

With the flag in place, `deleteAllButton_Click` checks it before showing the confirmation. While loading is still running, it shows a short message asking the user to wait and returns without deleting anything. I considered two other options. One was to have delete-all fetch `GameManager.GetAllGames()` again and delete from that result, but that means a blocking storage call on the UI thread and a list that could disagree with what the user just confirmed. The other was to disable the button in the markup, but this change stays in the code-behind, and a message is clearer than a button that greys out for no visible reason. Single deletes do not need the guard. The selected entry is already in the list, and deleting it does not depend on entries that have not arrived.

The delete-all loop now deletes each save separately and records which wrappers succeeded. Only those are removed from the list after the loop, so the list matches storage afterwards. A failure does not stop the loop, so the other saves are still deleted. If any delete failed, one error box reports how many saves could not be deleted and shows the last error's message. That follows the existing load-error text, which is a heading, a blank line, then the exception message. I kept the rule that the list is never changed while it is being enumerated. Successes go into a separate `List<SGWrapper>`, and removal happens after the loop ends. I also rewrite the loop comment, because it now describes a step that only removes the successes, not a `Clear()` of everything.

The single-delete path moves into `DeleteSelectedGame`. The button handler and a new `savesListBox_KeyDown` handler both call it. That handler acts only on `Key.Delete` and marks the event handled. It is attached in the constructor after `InitializeComponent()`, so the markup does not need to know about it. `KeyEventArgs` and `Key` need `System.Windows.Input`. No other import in the file clashes with those names, so the new using is enough.

`DeleteSelectedGame` does nothing when there is no selection, as before. Otherwise it asks a Yes/No question that names the game by player names and save time, so the user can tell which save is about to go. On Yes it deletes and removes the entry. If the delete fails, the entry stays and an error box shows the message. A small `DeleteGame` helper wraps `GameManager.DeleteSavedGame` and returns the exception, or null on success, and both delete paths use it. A `Describe` helper builds the description text from the wrapper's existing `Player1Name`, `Player2Name` and `SaveTime` properties. I kept both as methods on the window, not new members on `SGWrapper`. The wrapper is a binding surface for the list box, and adding members to it for dialog text would mix two concerns.

Catching `Exception` broadly is deliberate. The load path already shows whatever `InnerException.Message` it gets, with no filtering by type. What this handler needs to prevent is an error escaping a click handler, whatever its type. The failure is reported to the user, not swallowed.

Some behaviour stays as it is. If "delete all" is confirmed on an empty, fully loaded list, nothing is deleted and no error is shown. Cancelling the confirmation still returns before anything is touched. When every delete succeeds, the list ends up empty, just as `Clear()` left it. Removing entries one at a time is quadratic in principle, but a save list is short. The load button, `Window_Closing` and the `_starting` logic are untouched. `StartWindow` still constructs the window with no arguments, and loading still starts from the constructor.

Following the examples through: with five loaded saves where the third delete throws, the current code leaves five entries listed, two of them already deleted on disk, and an unhandled exception. The new code leaves one entry, the one whose delete failed, and shows "1 saved game(s) could not be deleted" followed by the error text. With ten saves, three of them loaded, the current code deletes three and the other seven appear after the list is cleared. The new code deletes nothing and asks the user to wait. Once the seven have arrived and the flag is cleared, a second attempt deletes all ten.

Tests should cover several cases: a single delete only happens after a Yes, and No leaves both the list and storage alone; the Delete key on the list behaves like the button; a throwing delete keeps its entry and shows an error; delete-all during loading does nothing; delete-all with one failing save removes exactly the other entries. They should also check that the loading flag is cleared when `GetAllGames` faults, so a broken load does not block delete-all for the rest of the window's life.

The file's header comment describes the delete behaviour, so I extend it to mention the confirmation, the Delete key, the error reporting and the refusal while loading.

@@ -5,12 +5,16 @@
  * saved game's players, turn count and save time as properties. The _starting flag is set just
  * before a game window is opened, so that closing this window goes back to the StartWindow only
  * when no game was loaded.
+ * Deleting a single save asks first and also works from the Delete key in the list; a failed
+ * delete leaves the entry in the list and reports the error. Delete all is refused while saves are
+ * still being fetched, and keeps the entries whose saves could not be deleted.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Threading;
 using TicTacToe.Core.Persistance;
@@ -25,8 +29,15 @@
         /// </summary>
         private bool _starting;
 
+        /// <summary>
+        /// True while saves are still being fetched and added to the list. Only read and written on
+        /// the UI thread.
+        /// </summary>
+        private bool _loading;
+
         private void LoadSaveGames()
         {
+            this._loading = true;
             System.Threading.Tasks.Task.Factory.StartNew(() => GameManager.GetAllGames())
             .ContinueWith(task =>
             {                
@@ -49,29 +60,102 @@
                 {
                     Dispatcher.Invoke(d, new SGWrapper(game));
                 }
-            });            
+            })
+            // Runs after the continuation above however it ended, so a failed load does not leave
+            // delete all blocked.
+            .ContinueWith(finished =>
+            {
+                Dispatcher.Invoke(new Action(() => this._loading = false));
+            });
         }
 
         public LoadGameWindow()
         {
             this.InitializeComponent();
 
+            savesListBox.KeyDown += savesListBox_KeyDown;
+
             this.LoadSaveGames();
         }
 
         private void deleteSelectedButton_Click(object sender, RoutedEventArgs e)
         {
+            this.DeleteSelectedGame();
+        }
+
+        /// <summary>
+        /// The Delete key in the list does the same as the delete button.
+        /// </summary>
+        private void savesListBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Delete)
+            {
+                this.DeleteSelectedGame();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Asks before deleting the selected save, and keeps it in the list if the delete fails.
+        /// </summary>
+        private void DeleteSelectedGame()
+        {
             var game = savesListBox.SelectedItem as SGWrapper;
-            if (game != null)
+            if (game == null)
+            {
+                return;
+            }
+
+            MessageBoxResult result = MessageBox.Show("Delete the saved game " + Describe(game) + "? This cannot be undone.",
+                                                      "Delete saved game?", MessageBoxButton.YesNo,
+                                                      MessageBoxImage.Warning);
+            if (result == MessageBoxResult.No)
+            {
+                return;
+            }
+
+            Exception error = DeleteGame(game);
+            if (error == null)
+            {
+                savesListBox.Items.Remove(game);
+            }
+            else
+            {
+                MessageBox.Show("Error deleting saved game" + Environment.NewLine + Environment.NewLine + error.Message, "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the save behind the entry; returns the exception if that failed, otherwise null.
+        /// </summary>
+        private static Exception DeleteGame(SGWrapper game)
+        {
+            try
             {
                 GameManager.DeleteSavedGame(game.Game);
-
-                savesListBox.Items.Remove(game);
-            }
+                return null;
+            }
+            catch (Exception ex)
+            {
+                return ex;
+            }
+        }
+
+        private static string Describe(SGWrapper game)
+        {
+            return game.Player1Name + " vs " + game.Player2Name + ", saved " + game.SaveTime;
         }
 
         private void deleteAllButton_Click(object sender, RoutedEventArgs e)
         {
+            // Saves still being fetched are not in the list yet and would survive the delete, so
+            // the user is asked to wait instead.
+            if (this._loading)
+            {
+                MessageBox.Show("Saved games are still loading. Wait until the list is complete and try again.");
+                return;
+            }
+
             MessageBoxResult result = MessageBox.Show("Are you sure? This will irrevocably delete all saved games.",
                                                       "Delete all saved games?", MessageBoxButton.YesNo,
                                                       MessageBoxImage.Warning);
@@ -80,15 +164,35 @@
                 return;
             }
 
-            // The loop only reads the list and deletes each save through GameManager; the items
-            // are cleared afterwards, since removing them inside the loop would change the
-            // collection while it is being enumerated.
+            // The loop only reads the list and deletes each save through GameManager; the entries
+            // whose saves were deleted are removed afterwards, since removing them inside the loop
+            // would change the collection while it is being enumerated. Failed ones stay listed.
+            var deleted = new List<SGWrapper>();
+            int failed = 0;
+            Exception lastError = null;
             foreach (SGWrapper game in savesListBox.Items.Cast<SGWrapper>())
             {
-                GameManager.DeleteSavedGame(game.Game);
-            }
-
-            savesListBox.Items.Clear();
+                Exception error = DeleteGame(game);
+                if (error == null)
+                {
+                    deleted.Add(game);
+                }
+                else
+                {
+                    failed++;
+                    lastError = error;
+                }
+            }
+
+            foreach (SGWrapper game in deleted)
+            {
+                savesListBox.Items.Remove(game);
+            }
+
+            if (lastError != null)
+            {
+                MessageBox.Show(failed + " saved game(s) could not be deleted" + Environment.NewLine + Environment.NewLine + lastError.Message, "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+            }
         }
 
         private void loadGameButton_Click(object sender, RoutedEventArgs e)
